The ball always flies in a dead straight line, both out to the eye and back to the cup, and its shadow keeps the same size all the way, so a throw looks flat. Designers should be able to give the ball an arc from the inspector, with separate heights for the outbound and the return flight. The shadow should stay on the ground and shrink as the ball rises, and short flights should rise less than long ones. Landing points and flight times must not change, and a ball with nothing configured must fly as today.

Both flights share one coroutine, and in its loop the ball position is a plain Vector3.Lerp between startBallPos and finalBallPos, with a second Lerp for the shadow. Nothing in that loop can lift the ball off its line, and nothing changes the shadow's size. The gap described by _GET_EYE_SHADOW_Y_POS, 1.5 units, is the only hint of height, and it says nothing about a throw going up and coming down.

The need is therefore a vertical offset that starts at zero, peaks halfway and returns to zero. I take the parabola 4p(1 - p), where p is the progress of the flight. It gives 0 at p = 0, 1 at p = 0.5 and 0 at p = 1, so multiplying it by a height in world units gives designers a number that means exactly what it says: how far the ball rises at the middle. Start and end points are untouched, which matters because whatever the end callback does relies on the ball being at its target.

An AnimationCurve field would be more flexible, but a curve that does not end at zero would make the ball jump when the code after the loop snaps it to finalBallPos. Handing the motion to iTween is no better: the coroutine deliberately stops any iTween on the ball so the two do not fight over the position, and the state events pause the stored enumerator, not a tween. Keeping the arc inside the loop means pausing and resuming work on it for free, since its values are locals of the same enumerator.

I want separate heights for the two directions, because the outbound throw and the return to the cup are different gestures and a designer may want only one of them to bow. The isShooting argument already tells the flights apart, so the coroutine can pick shootArcHeight or returnArcHeight itself. That leaves the signature of MoveTo alone, and any code that starts a flight through it keeps compiling with the arguments it passes now. Both heights default to 0, so a prefab saved before these fields exist keeps its straight flight.

A fixed height looks wrong on a very short hop, where the ball would shoot up and drop almost in place. So I add fullArcDistance, 3 units by default: flights at least that long get the whole height, and shorter ones get a proportional share. The length is measured on x and y only. The z values serve depth, and a difference there would make a short throw count as a long one.

Take a return flight from (2, 3) to (-2, 0) on x and y, with returnArcHeight set to 1. Its length is 5, so the share is 1. At 0.05 s of a 0.1 s flight the present loop puts the ball at (0, 1.5). With the arc the ball is at (0, 2.5), while the shadow is exactly where it is today. At 0.025 s the line gives (1, 2.25) and the rise is 0.75, so the ball sits at (1, 3). With the height left at 0 both moments give the present positions, because the added offset is zero.

Now a short one, from (0, 0) to (0.9, 1.2), again with height 1. The length is 1.5, half of the default 3, so the ball peaks 0.5 above the line instead of 1. The shadow follows the same share: with the default arcShadowScale of 0.7 it goes down to 0.85 of its normal size here, while the longer flight takes it to 0.7. Tying both effects to the same rise value keeps the size of the shadow consistent with the height the ball actually reaches.

The last frame needs care. The time can run past totalTime; at frames of 0.016 s the seventh one lands on 0.112 s, a ratio of 1.12. Today Vector3.Lerp clamps that quietly, but the parabola does not: 4 × 1.12 × -0.12 is about -0.54, which would push the ball below its target. The snap after the loop runs in the same step, so that position would probably never be drawn, yet I would rather not depend on it. Clamping the progress once with Mathf.Clamp01 covers the ball, the shadow and the rise, and leaves the two Lerp results as they are.

The shadow's size is always computed from GameAssets.BALL_SHADOW_SIZE, never from its current scale, because multiplying the current scale every frame would shrink it further and further. I only touch the scale when the flight has an arc height, so a straight flight does not write to localScale at all. After the loop the full size is restored before the end callback runs. That order matters: Dorravia pushes ball.Shadow back to the shared pool, and the shadow should go back at its normal size.

One case remains open. If an arced flight is cut off in mid-air and its shadow is returned to the pool, that shadow keeps its reduced size until somebody sets it again. Whoever pulls shadows probably sets the scale on the way out, since different owners are likely to want different sizes, but that still has to be checked before an arc is switched on in the prefab.

Two descriptions also need to move with the behaviour. The summary on _GET_EYE_SHADOW_Y_POS says the shadow sits that far below the ball, which stops being true at the top of an arc; it has to speak of the straight flight line instead. The overview at the top of the class should mention that flights are straight unless a height is set. The comment about Vector3.Lerp clamping the ratio goes too, as the clamp now happens earlier.

A test should pin down four things. With both heights at 0, positions match a plain Lerp and the shadow's scale is never written. With a height set, a long flight peaks at that height halfway and a flight of half fullArcDistance peaks at half of it. At the end of any flight the ball is exactly at its target and an arced shadow is back at full size when the end callback fires. Finally, pausing in the middle of an arc and resuming should continue from the same height, and changing only one of the two heights should leave the other direction straight.

@@ -5,7 +5,9 @@
  * kills the enemy when flagged, pools the eyes and flies the ball to the cup, which takes it in
  * BallArrivedDorravia. Both flights go through MoveTo and MoveCoroutine, which share one stored
  * enumerator, so only one flight moves the ball at a time. Level and arena state events pause that
- * enumerator when play stops and continue it when play resumes.
+ * enumerator when play stops and continue it when play resumes. A flight is a straight line unless
+ * an arc height is set for its direction; then the ball rises above that line and comes back down
+ * to the same target, while the shadow stays on the ground and shrinks with the height.
  */
 using UnityEngine;
 using System;
@@ -28,8 +30,8 @@
     private const string _BALL_YELLOW_SPRITE = "Ball_Yellow";
     private const float _SHOOT_DURATION = 0.1f;
     /// <summary>
-    /// Vertical gap between the ball and its shadow during a flight; the shadow sits this far below
-    /// the ball.
+    /// Vertical gap between the straight flight line and the shadow; the shadow sits this far below
+    /// the line. An arc lifts the ball above the line and leaves the shadow where it is.
     /// </summary>
     private const float _GET_EYE_SHADOW_Y_POS = 1.5f;
 
@@ -39,6 +41,29 @@
 
     public tk2dSprite sprite;
     public TrailRenderer trail;
+
+    /// <summary>
+    /// How far the ball rises above its straight line halfway through the outbound flight, in world
+    /// units. Zero keeps that flight straight.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float shootArcHeight = 0f;
+    /// <summary>
+    /// Same as shootArcHeight, for the flight back to the cup.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float returnArcHeight = 0f;
+    /// <summary>
+    /// Flights at least this long get the whole arc height; shorter ones get a proportional share.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float fullArcDistance = 3f;
+    /// <summary>
+    /// Size of the shadow at the top of a whole arc, as a share of its normal size. Straight flights
+    /// ignore it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float arcShadowScale = 0.7f;
 
     /// <summary>
     /// Scale the ball takes during the short delay before its return flight; the return's start
@@ -310,6 +335,10 @@
         var finalShadowPos = new Vector3(finalBallPos.x, finalBallPos.y - _GET_EYE_SHADOW_Y_POS,
             GameAssets.BALL_SHADOW_Z_DEPTH);
 
+        // Each direction has its own height, and a short flight uses only part of it.
+        var arcHeight = isShooting ? shootArcHeight : returnArcHeight;
+        var arcShare = GetArcShare(startBallPos, finalBallPos);
+
         var time = 0f;
         // Stops any iTween on the ball so it does not fight the coroutine over the position.
         iTween.Stop(gameObject);
@@ -323,20 +352,60 @@
         {
             yield return null;
             time += Time.deltaTime;
-            // time / totalTime can pass 1 on the last frame, and Vector3.Lerp clamps it. With 0.1
-            // s and frames of about 0.016 s, the flight takes about seven frames.
-            _cachedTransform.position = Vector3.Lerp(startBallPos, finalBallPos, time / totalTime);
-            _shadowCachedTransform.position = Vector3.Lerp(startShadowPos, finalShadowPos, time / totalTime);
+            // time / totalTime can pass 1 on the last frame, where the arc would dip below the
+            // target, so it is clamped here. With 0.1 s and frames of about 0.016 s, the flight
+            // takes about seven frames.
+            var progress = Mathf.Clamp01(time / totalTime);
+            var rise = arcShare * GetArcRise(progress);
+            _cachedTransform.position = Vector3.Lerp(startBallPos, finalBallPos, progress) +
+                Vector3.up * (arcHeight * rise);
+            _shadowCachedTransform.position = Vector3.Lerp(startShadowPos, finalShadowPos, progress);
+            if (arcHeight > 0f)
+            {
+                ScaleShadow(rise);
+            }
         }
 
         // Snaps exactly to the target before the end callback, which may start the next flight or
         // hand the ball to the cup.
         _cachedTransform.position = finalBallPos;
         _shadowCachedTransform.position = finalShadowPos;
+        if (arcHeight > 0f)
+        {
+            // Back to full size, since the shadow may return to the pool after this flight.
+            ScaleShadow(0f);
+        }
         if (endCallback != null)
         {
             endCallback();
         }
+    }
+
+    /// <summary>
+    /// Share of the arc height a flight between the two points gets, from 0 to 1.
+    /// </summary>
+    private float GetArcShare(Vector3 startPos, Vector3 finalPos)
+    {
+        // Vector2 drops z, so a difference in depth does not make a flight count as longer.
+        return Mathf.Clamp01(Vector2.Distance(startPos, finalPos) / fullArcDistance);
+    }
+
+    /// <summary>
+    /// Parabola over the flight: 0 at both ends and 1 halfway.
+    /// </summary>
+    private static float GetArcRise(float progress)
+    {
+        return 4f * progress * (1f - progress);
+    }
+
+    /// <summary>
+    /// Sizes the shadow for a rise from 0 (on the line) to 1 (top of a whole arc).
+    /// </summary>
+    private void ScaleShadow(float rise)
+    {
+        // Always starts from the normal size, so the shrinking does not add up over the frames.
+        Vector3 shadowSize = GameAssets.BALL_SHADOW_SIZE;
+        _shadowCachedTransform.localScale = shadowSize * Mathf.Lerp(1f, arcShadowScale, rise);
     }
 
     private void LevelStateChanged(ELEVEL_STATE previousState, ELEVEL_STATE newState)
